Dividing a transaction equally is a common wish, such as sharing a bill across three categories, but the split editor offers no way to do it. The user has to work out each share, type it into every row and then hunt for the odd cent when the total does not divide cleanly. Offer an action that spreads the whole total equally over the current rows, to the cent, always adding up exactly and leaving categories and memos alone. It should be unavailable when the total is too small to give every row something, and the surrounding form should only react to the finished result.

The editor already knows everything an equal division needs. It holds TotalAmount, it holds the Splits collection, and it re-raises its derived totals when a row changes. What it lacks is an operation that writes all the rows at once. The nearest thing is AutoCalculateLast, which starts by picking the last split, so it concerns one row and probably relies on the others having been typed already.

Take a total of 100 and three rows. Today the user has to divide by three and type the results. Entering 33.33 three times gives 99.99, a cent short, and someone has to decide which row gets the missing cent. The transaction editor refuses a split that is not balanced and shows an error, so the arithmetic matters beyond this one form. With the new command the same three rows get 33.34, 33.33 and 33.33, which sum to exactly 100.

The calculation takes the absolute total, multiplies it by 100, divides by the number of rows and floors the result, which yields a share in whole cents. For 100 over three rows that is 3333 cents, or 33.33, and the leftover is 0.01. The loop then hands out the leftover at up to one cent per row from the top. Flooring means the leftover is never negative and is always less than one cent per row, so the loop uses it up before it runs out of rows.

I prefer this to rounding each share and pushing the difference into one row. With 20 over six rows, the floored share is 3.33 and two cents remain. Giving both to the last row would make it 3.35 beside five rows of 3.33, whereas one cent each to the first two rows gives 3.34, 3.34 and four times 3.33. No two rows differ by more than a cent, which is what a person expects from an equal split.

The total is a decimal, so nothing in the type stops it from carrying a fraction of a cent. I don't want to round the total silently, because the rows would then no longer add up to it. Taking the smaller of the leftover and one cent covers this without a special branch: 10.005 over two rows gives a share of 5.00 and a leftover of 0.005, so the rows become 5.005 and 5.00. That is slightly uneven, but the sum is exact.

Sign needs care too. An outflow can have a negative total, and the rows should still hold positive amounts, so both the availability check and the calculation start from Math.Abs. A total of -100 therefore fills three rows with the same figures as a total of 100.

A total can also be too small to share out. With 0.02 and three rows, at least one row would end up at zero, and a row with a zero amount is never valid. Pressing the button would then produce a result the form cannot accept. CanSplitEvenly requires at least one cent per row, so 0.02 over three rows is refused while 0.03 is allowed and gives 0.01 each. It also requires at least one row, because an empty collection with a total of zero would otherwise pass the comparison and lead to a division by zero.

That condition depends on the total and the row count but not on the individual amounts. The attributes on _totalAmount therefore announce it when the total changes, and UpdateSplitState, which refreshes CanDelete from the same row count, announces it when rows come or go. Both also refresh the command's own availability, since a bound button listens to the command and not to the property. The method checks the condition again itself, because code that executes the command directly can skip that test.

The less obvious part is notification. AddSplit wires every row to RecalculateBalance and to a validation hook that raises AllSplitsValid and calls the outer callback. If the loop simply assigned amounts, each assignment would probably fire those hooks, and the surrounding form would be told about states where only some rows have their share. Starting from 100, 0 and 0, the first assignment leaves 33.34, 0 and 0, which is plainly unbalanced. Any error shown for that state would be noise about something the user never did.

So I add a private flag that is true only while the amounts are being written, and both hooks return early when it is set. The validation lambda becomes a named method so that it has a sensible place for that check; outside the distribution it does the same two things in the same order. The flag is cleared in a finally block, because a handler that throws midway must not leave the editor mute for every later keystroke. Afterwards one balance refresh and one AllSplitsValid notice describe the finished rows. Detaching and rewiring the callbacks on each row would also work, but it would repeat the wiring that AddSplit owns.

Existing callers should notice nothing. Only new members appear, and the existing commands keep their behaviour, as the flag stays false unless the new command is running. Each row's own amount change still raises its own property notification, so bound text boxes update as usual; only the editor-level notices wait. The view still needs a button bound to SplitEvenlyCommand, which belongs with the markup and has to be checked there.

Tests should pin down 100 over three rows, 20 over six, a negative total, and 10.005 over two, each time asserting an exact sum. They should also cover the boundary at 0.02 and 0.03 with three rows, check that categories and memos survive, and check that every call to the editor's ValidationChangedCallback during the command finds the rows already balanced. Finally, editing one amount after an even split should still raise the totals, which proves the flag has been released.

@@ -3,7 +3,8 @@
  * SplitViewModel row reports amount and category edits through callbacks that AddSplit wires to
  * the editor. The editor then re-raises its derived totals and passes validation changes to its
  * own ValidationChangedCallback. InitializeSplits sets the total and seeds the rows. The editor
- * keeps at least two rows: it pads up to two and refuses to delete below two.
+ * keeps at least two rows: it pads up to two and refuses to delete below two. SplitEvenly shares
+ * the total equally over the current rows and reports only once every row has its amount.
  */
 namespace RenlaRa.Desktop.ViewModels.Transactions;
 
@@ -82,7 +83,15 @@
     [NotifyPropertyChangedFor(nameof(Remaining))]
     [NotifyPropertyChangedFor(nameof(IsBalanced))]
     [NotifyPropertyChangedFor(nameof(BalanceError))]
+    [NotifyPropertyChangedFor(nameof(CanSplitEvenly))]
+    [NotifyCanExecuteChangedFor(nameof(SplitEvenlyCommand))]
     private decimal _totalAmount;
+
+    /// <summary>
+    /// True only while SplitEvenly writes the row amounts. The row hooks stay silent meanwhile, so
+    /// no listener sees a half-distributed total.
+    /// </summary>
+    private bool _isDistributing;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasAskAICommand))]
@@ -109,6 +118,11 @@
     /// A row can always be added while there are fewer than two, even when nothing remains.
     /// </summary>
     public bool CanAddSplit => Remaining > 0 || Splits.Count < 2;
+    /// <summary>
+    /// An even split needs at least one cent per row, because a row with a zero amount is never
+    /// valid. For example, a total of 0.02 cannot be shared by three rows.
+    /// </summary>
+    public bool CanSplitEvenly => Splits.Count > 0 && Math.Abs(TotalAmount) >= Splits.Count * 0.01m;
     public bool HasAskAICommand => AskAIForSplitsCommand != null;
     public Action? ValidationChangedCallback { get; set; }
 
@@ -148,13 +162,11 @@
 
     private void AddSplit(string? category, decimal amount, string? memo = null, bool isBusiness = false)
     {
-        // The row's validation hook raises AllSplitsValid here and then forwards the notice
-        // outward.
         var item = new SplitViewModel(category, amount, memo, isBusiness)
         {
             OnRemoveRequested = RemoveSplit,
             AmountChangedCallback = RecalculateBalance,
-            ValidationChangedCallback = () => { OnPropertyChanged(nameof(AllSplitsValid)); ValidationChangedCallback?.Invoke(); }
+            ValidationChangedCallback = RaiseSplitValidationChanged
         };
         Splits.Add(item);
         UpdateSplitState();
@@ -170,8 +182,22 @@
         }
     }
 
+    /// <summary>
+    /// The validation hook of every row. It raises AllSplitsValid here and then forwards the
+    /// notice outward.
+    /// </summary>
+    private void RaiseSplitValidationChanged()
+    {
+        if (_isDistributing) return;
+
+        OnPropertyChanged(nameof(AllSplitsValid));
+        ValidationChangedCallback?.Invoke();
+    }
+
     private void RecalculateBalance()
     {
+        if (_isDistributing) return;
+
         OnPropertyChanged(nameof(SplitTotal));
         OnPropertyChanged(nameof(Remaining));
         OnPropertyChanged(nameof(IsBalanced));
@@ -187,10 +213,46 @@
 
         RecalculateBalance();
         OnPropertyChanged(nameof(AllSplitsValid));
+        OnPropertyChanged(nameof(CanSplitEvenly));
+        SplitEvenlyCommand.NotifyCanExecuteChanged();
     }
 
     public IEnumerable<(string? Category, decimal Amount, string? Memo, bool IsBusiness)> GetSplits()
         => Splits.Select(s => (s.Category, s.Amount, s.Memo, s.IsBusiness));
+
+    /// <summary>
+    /// Gives every row an equal share of the absolute total in whole cents. Cents left over go one
+    /// each to the first rows, so 100 over three rows gives 33.34, 33.33 and 33.33.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSplitEvenly))]
+    private void SplitEvenly()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!CanSplitEvenly) return;
+
+        var total = Math.Abs(TotalAmount);
+        var share = Math.Floor(total * 100 / Splits.Count) / 100;
+        var leftover = total - share * Splits.Count;
+
+        _isDistributing = true;
+        try
+        {
+            foreach (var split in Splits)
+            {
+                // A fraction of a cent in the total is handed out here too, so the sum stays exact.
+                var extra = Math.Min(leftover, 0.01m);
+                split.Amount = share + extra;
+                leftover -= extra;
+            }
+        }
+        finally
+        {
+            _isDistributing = false;
+        }
+
+        RecalculateBalance();
+        OnPropertyChanged(nameof(AllSplitsValid));
+    }
 
     [RelayCommand]
     private void AutoCalculateLast()
